Some lists travel with a companion stored under the same name plus "_____c", but the registry handles the two carelessly. Renaming a list to its own name, even with only the case changed, loses the companion. So does renaming it when the new companion name is taken, yet success is reported. An unknown list can still have its companion moved.

A rename must be complete or refused with nothing touched. Callers should also be able to register a list with its companion, swap an input for both, and read the companion back, without building the name themselves. Existing calls keep working.

The link between a list and its companion is only a naming convention: the second list sits in m_Listes under the first one's name plus "_____c". SupprimeListe and RenommeListe each rebuild that name by hand, and nothing else in these parts of the class knows about it. Removal copes well enough, because it drops one key and then the other. Renaming is where the convention breaks, because it moves the two lists as separate steps and does not look at whether the first one worked.

The clearest failure is a rename to the same name. Take "mesure" holding 1 and 2, with "mesure_____c" holding 1.5 and 2.5, and call RenommeListe("mesure", "Mesure"). The opening guard lets it through, because both names are equal once lowercased. The companion is taken out and put back under the key it already had. Then SupprimeListe("mesure") runs to free the main name, and since SupprimeListe also removes the companion, the freshly restored entry disappears. The main list goes back in and the method returns true, with 1.5 and 2.5 gone.

The second failure is a clash on the companion's new name. Suppose "mesure" is to become "debit", "debit" is free, but "debit_____c" is already registered. The guard only tests "debit", so it passes. The companion is removed from its old key, AjouteListe refuses the new key, and that refusal is ignored. The main list then moves and the caller gets true. What now stands as the companion of "debit" is somebody else's data, and the real one is lost.

The third is milder. If the old name is unknown but an entry exists under its companion name, the companion block runs before the existence test. The method returns false after having moved something. A false result should mean that nothing happened.

All three come from the same cause: changes are made before every condition is known. So I want RenommeListe to settle its questions first and then move. It checks that the old list exists, returns true at once if the lowercased names are equal, then asks whether the new name is free and, only when a companion exists, whether the companion's new name is free as well. Only after that does it read the values, remove the old pair and add the new one.

With the first example, the new lines find "mesure", see that both keys are equal and return true without touching the dictionary, so 1.5 and 2.5 are still there. With the second, the test on "debit_____c" succeeds and the method returns false, leaving "mesure" and its companion where they were. When "debit_____c" is free, both lists end up under the new names and the result is true, as it is today.

I could patch the present order instead, by moving the companion after the main list or by putting it back when AjouteListe refuses. That leaves an undo path to get right, and the same-name case would still need its own treatment because SupprimeListe removes both keys. Checking first is shorter to reason about and needs no undo. Reading both values before SupprimeListe matters here, since that call takes the companion with it.

Renaming is not the only place where the pair can come apart. Registration has the same weakness from the other side: POSerie builds the suffixed name itself and calls AjouteListe for the companion. With separate calls, one can be accepted and the other refused, and the caller has to notice. An overload of AjouteListe that takes both lists and tests both names before adding either one gives callers a way to avoid that, and it is also what the rename needs for its final step.

EchangeEntreeListe deserves the same treatment, because turning an input into a list is another way for a list to come into being. The version with a companion goes through the paired AjouteListe and removes the input only if that succeeds, so a refusal leaves the input in place, just as the existing method promises. A missing input is still no obstacle, because Remove on the list of inputs ignores it. I leave the three-argument version alone.

For reading, ListeACompagnon says whether both halves are registered and GetValeursCompagnon returns the companion's stored List, or null when there is no pair. I require the main list to be present in both, because an entry with the suffix but no list in front of it is not a companion to anything. Returning the stored object rather than a copy matches how GetValeursListe hands out its lists. The suffix goes into one private constant, and one private helper builds the lowercased key, so removal and renaming cannot drift apart on spelling.

I considered a separate dictionary for companions, which would make the relation explicit. But POSerie registers one through the ordinary AjouteListe with the suffix in the name, and the lexer asks EstUneListe about the words it meets, so suffixed names probably have to stay ordinary lists that formulas can use. Splitting the storage would mean teaching every lookup about two places. Keeping the keys as they are avoids that, and the existing calls need no change.

Some edges are worth deciding openly. A companion may have been registered with a null List, since AjouteListe does not test its argument. That is why the rename relies on ListeACompagnon, which looks at keys, and not on GetValeursCompagnon returning something other than null; otherwise such an entry would be dropped. A list without a companion can still be renamed even if an entry already stands under the new companion name, as it can today, because there is nothing to overwrite.

The one result that changes for an existing caller is the clash on the companion name, which now gives false where it gave true. The sensor parameters dialog calls RenommeListe without using the result, and it checks only the plain name beforehand. In that rare case the dialog would go on as if the list had its new name. I still prefer this to silent loss, but whether the dialog should react to a refusal has to be checked separately.

Tests should pin down the same-name rename with a companion, comparing the companion's values afterwards, and the clash on the suffixed name, asserting false and both original lists intact. A rename of an unknown list with a leftover suffixed entry should return false and leave that entry under its old key. For the paired calls, I would occupy only the suffixed name and assert that neither list was added and, for the exchange, that EstUneEntree still answers true for the input. Since the registry is shared by the whole process, each test needs its own names or a call to SupprimeToutesLesListes first.

@@ -2,8 +2,9 @@
  * Keeps a process-wide registry of names usable in parsed expressions: constants with values,
  * function names, input names and named numeric lists. Names are lowercased on every lookup and
  * insert, and inputs are stored with an "entree__" prefix. Additions refuse names already used by
- * a list, constant or function. A list may have a companion stored under its name plus "_____c",
- * which removal and renaming carry along.
+ * a list, constant or function. A list may have a companion stored under its name plus "_____c".
+ * Both can be registered, or exchanged for an input, in one call that is refused as a whole when
+ * either name is taken; removal and renaming always treat the two together.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         private static Dictionary<string, List<double>> m_Listes = new Dictionary<string, List<double>>();
 
         /// <summary>
+        /// Ending that ties a companion to its list. Companions live in m_Listes like any other
+        /// list, so they can also be looked up by their full name.
+        /// </summary>
+        private const string SUFFIXE_COMPAGNON = "_____c";
+
+        /// <summary>
         /// These three lists are only exposed here; nothing in this class adds to them or clears
         /// them.
         /// </summary>
@@ -118,6 +125,33 @@
             // Returns the stored List itself, so changes the caller makes show up in the registry.
             return m_Listes[_liste.ToLower()];
         }
+        /// <summary>
+        /// True only when both the list and its companion are registered; a companion left without
+        /// its list does not count.
+        /// </summary>
+        public static bool ListeACompagnon(string _liste)
+        {
+            return EstUneListe(_liste) && EstUneListe(NomCompagnon(_liste));
+        }
+        /// <summary>
+        /// Returns the stored companion itself, like GetValeursListe, or null if the list is
+        /// unknown or has no companion.
+        /// </summary>
+        public static List<double> GetValeursCompagnon(string _liste)
+        {
+            if (!ListeACompagnon(_liste))
+            {
+                return null;
+            }
+            return m_Listes[NomCompagnon(_liste)];
+        }
+        /// <summary>
+        /// Key of the companion in m_Listes, already lowercased.
+        /// </summary>
+        private static string NomCompagnon(string _liste)
+        {
+            return (_liste + SUFFIXE_COMPAGNON).ToLower();
+        }
         #region Fonctions publiques
         /// <summary>
         /// Because MotDansLexemes ignores inputs, adding the same input twice stores it twice, and
@@ -140,6 +174,21 @@
             }
             // The caller's List is stored by reference, not copied.
             m_Listes.Add(_nomListe.ToLower(), _liste);
+            return true;
+        }
+        /// <summary>
+        /// Registers a list together with its companion. If either name is taken, neither list is
+        /// added and false is returned.
+        /// </summary>
+        public static bool AjouteListe(string _nomListe, List<double> _liste, List<double> _compagnon)
+        {
+            if (MotDansLexemes(_nomListe) || MotDansLexemes(NomCompagnon(_nomListe)))
+            {
+                return false;
+            }
+            // Both Lists are stored by reference, not copied.
+            m_Listes.Add(_nomListe.ToLower(), _liste);
+            m_Listes.Add(NomCompagnon(_nomListe), _compagnon);
             return true;
         }
         public static bool AjouteConstante(string _nomConstante, double _valeur)
@@ -169,11 +218,7 @@
                 m_Listes.Remove(_nomListe.ToLower());
                 // The companion stored under the name plus "_____c" is dropped with the list, so
                 // removing "mesure" also removes "mesure_____c".
-                string lMarcheur = _nomListe + "_____c";
-                if (m_Listes.ContainsKey(lMarcheur.ToLower()))
-                {
-                    m_Listes.Remove(lMarcheur.ToLower());
-                }
+                m_Listes.Remove(NomCompagnon(_nomListe));
                 return true;
             }
             return false;
@@ -189,33 +234,35 @@
         }
         public static bool RenommeListe(string _ancienNom, string _nouveauNom)
         {
-            // A name already taken is refused before anything is moved, so no list is lost.
-            if (_ancienNom.ToLower() != _nouveauNom.ToLower() && MotDansLexemes(_nouveauNom))
-            {
-                return false;
-            }
-            string lMarcheur = _ancienNom + "_____c";
-            List<double> lListe;
-            string lNouveauNomListe;
-            // The companion list is moved first, through SupprimeListe and AjouteListe.
-            if (m_Listes.ContainsKey(lMarcheur.ToLower()))
-            {
-                lListe = m_Listes[lMarcheur.ToLower()];
-                SupprimeListe(lMarcheur.ToLower());
-                lNouveauNomListe = _nouveauNom + "_____c";
-                AjouteListe(lNouveauNomListe.ToLower(), lListe);
+            // Every check comes before the first move, so a refusal leaves both lists in place.
+            string lAncien = _ancienNom.ToLower();
+            string lNouveau = _nouveauNom.ToLower();
+            if (!m_Listes.ContainsKey(lAncien))
+            {
+                return false;
+            }
+            // Same key once lowercased: the list and its companion are already where they belong.
+            if (lAncien == lNouveau)
+            {
+                return true;
+            }
+            // The companion's new name only matters when there is a companion to move.
+            bool lACompagnon = ListeACompagnon(lAncien);
+            if (MotDansLexemes(lNouveau) || (lACompagnon && MotDansLexemes(NomCompagnon(lNouveau))))
+            {
+                return false;
             }
             
 
-            if (!m_Listes.ContainsKey(_ancienNom.ToLower()))
-            {
-                return false;
-            }
-            List<double> lAncienneValeur = m_Listes[_ancienNom.ToLower()];
-            // Removing before adding frees the old name, so a rename to the same name also
-            // succeeds.
-            SupprimeListe(_ancienNom.ToLower());
-            return (AjouteListe(_nouveauNom.ToLower(), lAncienneValeur));
+            // SupprimeListe drops the companion too, so both values are read before it runs.
+            List<double> lValeurs = m_Listes[lAncien];
+            List<double> lCompagnon = GetValeursCompagnon(lAncien);
+            SupprimeListe(lAncien);
+            if (lACompagnon)
+            {
+                return AjouteListe(lNouveau, lValeurs, lCompagnon);
+            }
+            return AjouteListe(lNouveau, lValeurs);
         }
         /// <summary>
         /// If the new name clashes, the constant is kept under its old name and false is returned.
@@ -247,6 +294,21 @@
             m_Entrees.Clear();
         }
 
+        /// <summary>
+        /// Replaces an input by a list and its companion. If either list name is taken, nothing is
+        /// added and the input stays.
+        /// </summary>
+        public static bool EchangeEntreeListe(string _entree, string _liste, List<double> _valeurs, List<double> _compagnon)
+        {
+            if (!AjouteListe(_liste, _valeurs, _compagnon))
+            {
+                return false;
+            }
+            // A missing input is ignored by Remove.
+            m_Entrees.Remove("entree__" + _entree.ToLower());
+            return true;
+        }
+
         public static bool EchangeEntreeListe(string _entree, string _liste, List<double> _valeurs)
         {
             // The input is removed only after the list name is accepted, so a refusal leaves the
